When comment authors are merged into a presentation that already lists an author with the same id, the incoming author is dropped whole. If the existing entry lacks attributes the incoming one has, such as the user id or provider id, that information is lost. Repairing a part with repeated ids loses data the same way: the first entry is kept and every later one is thrown away.

The kept author should take any of name, initials, user id or provider id it is missing from the entry being dropped. Values it already has must never be overwritten.

Today `AddAuthors` builds a dictionary of the part's authors keyed by id. It then walks the incoming authors and simply `continue`s past any whose id is already present. `RemoveDuplicates` keeps a `HashSet` of ids seen so far and removes every later element with a repeated id. Both keep the first author they meet with a given id and keep nothing from the others. The 2018 author element is small: an id plus name, initials, userId and providerId. It is common for one copy of an author to carry the identity attributes and another copy to lack them. First-wins then drops exactly the data that matters for identifying the person.

I want one small private helper that both paths share. Given the element being kept and the snapshot of the author being dropped, it copies each of name, initials, userId and providerId that the kept element lacks and the other element carries. It returns whether anything was copied. The helper checks `XElement.Attribute(name)` on the live kept element rather than the snapshot properties. The snapshots are taken once at construction, so after a first fill the snapshot of the kept author would be stale, and a later repeat must see the filled value. The id attribute is not in the list, since it is the key and is equal by definition. An attribute that is present but empty counts as present, so no value the kept element has is ever replaced.

In `AddAuthors` the skip becomes `TryGetValue`. A hit fills the existing element and sets `shouldSave` when something was copied, so a merge that only fills attributes still writes the part. There is one trap here. The dictionary used to store the incoming `author` itself for newly added authors. But `XElement.Add` clones an element that already has a parent, so that snapshot's `Element` points into the source document. Filling through it on a later repeat within `newAuthors` would change the source presentation. So after adding, I take `_authorLst.LastNode`, which is the clone when one was made and the node itself otherwise, and store a snapshot of that. The behaviour of what gets added does not change.

In `RemoveDuplicates` I keep the `HashSet`. When `Add` reports a repeat, I find the kept author with `First` over the copied list, comparing ids with `==`. The first match in list order is by construction the one that was kept. I prefer this to swapping the set for a `Dictionary`. An author element with no id attribute probably yields a null `Id`, a dictionary would throw on a null key, and the set accepts it today. The lookup scans the list at most once per repeat, and author lists are short. `Repair` and `Salvage` both call `RemoveDuplicates`, so they fill attributes too. Because the fill happens before `Remove`, the saved part still loses the duplicate element exactly as before.

`RemoveExceptFor` is left alone. It removes by membership in a keep set, not by repetition, so there is no surviving twin to fill.

For an example, the destination holds an author with id "A", name "Ann" and no userId or providerId. The incoming part has id "A", name "Ann B", initials "AB", userId "u-1" and providerId "None". Under the present lines `AddAuthors` skips the incoming author and never saves, and the part stays as it was. Under the new lines the kept element keeps name "Ann" and gains initials "AB", userId "u-1" and providerId "None", and the part is saved. As a second example, take a part with two elements that both have id "B", the first with only a name and the second with a name and a userId. `RemoveDuplicates` today leaves the first element as it is. With the change, the first element ends up with its own name plus the second's userId, and the second element is removed.

The header comment needs to say that repeats now donate missing attributes, and that saving happens when an element was added, removed or filled. The comment inside `AddAuthors` about skipping also needs updating.

Tests should pin down several things. Existing values are never overwritten. A merge that only fills still saves. The source document's element is untouched when `newAuthors` repeats an id that was just added. Two repeats fill in order, so the earlier repeat wins for a given attribute. And `RemoveDuplicates` still leaves one element per id, including when ids are null.

@@ -2,8 +2,10 @@
  * Wraps the 2018 comment-authors XML part of a presentation. Each p188:author element under the
  * root is read as a CommentAuthor2018 snapshot of its attributes, with the author id as the key
  * throughout. The part can be merged into another presentation, trimmed to a set of ids to keep,
- * or cleared of repeated ids. Changes are made to the in-memory XDocument and are written back
- * through Entry.SaveXml only when at least one element was added or removed.
+ * or cleared of repeated ids. Whenever an author is dropped because its id repeats one that is
+ * kept, the kept author first takes any name, initials, userId or providerId it lacks from the
+ * dropped one. Changes are made to the in-memory XDocument and are written back through
+ * Entry.SaveXml only when at least one element was added, removed or filled in.
  */
 using BRIVIREN.PowerPoint.Compilation;
 using System;
@@ -104,17 +106,22 @@
         public void AddAuthors(IEnumerable<CommentAuthor2018> newAuthors)
         {
             // ToDictionary throws if this part already holds duplicate ids. Incoming authors whose
-            // id is already present are skipped, and so are repeats within newAuthors.
+            // id is already present are not added, and neither are repeats within newAuthors, but
+            // the present author takes any attribute it lacks from them.
             var authorsById = Authors.ToDictionary(a => a.Id);
             var shouldSave = false;
             foreach (var author in newAuthors)
             {
-                if (authorsById.ContainsKey(author.Id))
-                    continue;
+                if (authorsById.TryGetValue(author.Id, out var existing))
+                {
+                    if (FillMissingAttributes(existing.Element, author))
+                        shouldSave = true;
+                    continue;
+                }
                 // XElement.Add clones an element that already has a parent, so the source document
-                // keeps its own node.
+                // keeps its own node. The added node is the last one, and later fills go to it.
                 _authorLst.Add(author.Element);
-                authorsById[author.Id] = author;
+                authorsById[author.Id] = new CommentAuthor2018((XElement)_authorLst.LastNode);
                 shouldSave = true;
             }
 
@@ -138,6 +145,10 @@
             {
                 if (!idSet.Add(author.Id))
                 {
+                    // The first author with this id in list order is the kept one; it takes any
+                    // attribute it lacks from the repeat before the repeat is removed.
+                    var kept = originalAuthors.First(a => a.Id == author.Id);
+                    FillMissingAttributes(kept.Element, author);
                     author.Element.Remove();
                     shouldSave = true;
                 }
@@ -172,6 +183,29 @@
                 Entry.SaveXml();
             }
         }
+        private static readonly string[] FillableAttributes = { "name", "initials", "userId", "providerId" };
+
+        /// <summary>
+        /// Copies onto the kept element each fillable attribute that it lacks and the other author's
+        /// element carries. Attributes the kept element already has, even empty ones, are never
+        /// replaced. Returns true when anything was copied.
+        /// </summary>
+        private static bool FillMissingAttributes(XElement kept, CommentAuthor2018 other)
+        {
+            var filled = false;
+            foreach (var name in FillableAttributes)
+            {
+                if (kept.Attribute(name) != null)
+                    continue;
+                var value = other.Element.Attribute(name)?.Value;
+                if (value == null)
+                    continue;
+                kept.SetAttributeValue(name, value);
+                filled = true;
+            }
+            return filled;
+        }
+
         public void Repair()
         {
             RemoveDuplicates();
